The strap-fastening swipe hides its finger hint as soon as the player presses, and the hint never comes back unless the step actually completes. A player who taps, swipes too short, or swipes the wrong way is left with no guidance for the current step. This is an instructional mini-game, so that is a dead end for exactly the players who need help. When a press ends without a completed swipe, the hint for the current step should reappear after a short pause. A successful swipe, and the finished sequence, should not bring it back.

Today the hint is shown in two places. `OnPutOnOxygen` shows it for step 0, from (-1, 0.5) to (-3, 0.5). The callback scheduled by `PlayDB` shows it for step 1, from (0, 0.5) to (2, 0.5). Both calls pass `2f, true`. `OnMouseDown` calls `CloseFinger()` on every accepted press before it stores `_startPos`. Nothing ever shows the finger again except those two call sites, and both are reached only by starting the game or finishing step 0.

`OnMouseDrag` only reacts when the horizontal distance from the press point passes 0.3 in the expected direction. Take a press at x = 0 that is released at x = -0.2 during step 0. The test gives 0 - (-0.2) = 0.2, which is not greater than 0.3, so `PlayDB` never runs. `_isMouse` stays true and the collider stays enabled, but the hint is gone. A plain tap, or a rightward drag in step 0, ends the same way. The input state is fine; the guidance is lost. That is the gap.

The core of the fix is to know the current step's hint at the moment the press ends. I do not want to hardcode the two positions a second time in a release handler. Instead I route both existing hint calls through one helper, `ShowHint`. It records the start and end points in fields, marks that a hint exists, and then calls `ShowFinger` with the same duration and loop flag as today. The 2f duration becomes a named constant so the original call and any re-show cannot drift apart.

For the release I add `OnMouseUp`. Unity sends it to the same receiver as `OnMouseDown`, even when the pointer is released away from the collider, which is the case I need. I do not want it to react to releases that `OnMouseDown` ignored, such as presses while `_isMouse` is false. So I add an `_isPressing` flag that `OnMouseDown` sets only after its `_isMouse` check passes. `OnMouseUp` clears the flag and returns unless `_isMouse` is still true and a hint has been recorded. `_isMouse` still being true at release means the threshold was never crossed, because `PlayDB` clears it first thing.

I schedule the re-show through `WaitToDoSomething.WaitForTimeToDo`, the file's existing timer, rather than showing the hint immediately. A player who lifts and instantly tries again should not see the finger flash up and close at once. The delay creates a staleness problem: the player may press again before it fires. I handle that with a `_hintVersion` counter. `OnMouseDown` and `ShowHint` both bump it. The release handler captures the value it bumped to, and the callback does nothing if the counter has moved on, if `_isMouse` is false, or if a press is active. This is simpler than trying to cancel a timer, and it needs nothing from `WaitToDoSomething` beyond what the file already uses.

A successful swipe needs care. `PlayDB` runs during the drag, and the player may keep holding through the whole left animation. If they release after the step-0 callback has set `_isMouse` back to true and `_index` to 1, the release would schedule a second show of the step-1 hint, which is already looping. So `PlayDB` also clears `_isPressing`, and that later release becomes a no-op. In the victory branch I clear the recorded hint after starting "Moose_Right". Nothing can then bring the finger back once "OnVictory" is on its way, even though `_isMouse` is already false there.

With the change, the step-0 example at x = -0.2 shows this. The press closes the finger and sets `_isPressing`. The drag does nothing. The release finds `_isMouse` true and a recorded hint, so after 0.5 seconds the finger shows (-1, 0.5) to (-3, 0.5) again, provided the player has not pressed in the meantime. A press at x = 0 dragged to x = -0.4 gives 0.4 > 0.3, so `PlayDB` runs and clears both `_isMouse` and `_isPressing`. The release returns at once, and the step-1 hint comes only from the animation callback, exactly as before.

The subclass `SeatBeltCtrl` overrides `OnPutOnOxygen`, `OnMouseDrag` and `PlayDB`. Everything I add is protected and virtual or a field, and no existing member changes its signature or meaning, so it still compiles. If its overrides show their own finger without going through `ShowHint`, `_hasHint` stays false and the new release path returns early, so that subclass behaves as it does today. If it calls `base.OnPutOnOxygen` but replaces `PlayDB` entirely, the recorded hint would stay at the step-0 oxygen positions. That still has to be checked against the subclass; it may want to call `ShowHint` itself to get the same recovery. It may also need to clear `_isPressing` in its own `PlayDB`, as the base now does.

I also update the header comment, because it describes the whole interaction and should say that a press hides the hint and an unfinished one brings it back. The existing comment in `PlayDB` about clearing `_isMouse` stays true; I add a short note next to the new `_isPressing` reset. The `OnMouseDown` comment about storing only the press point stays accurate.

A test should pin down several things. A press and release with no drag, while the step is active, leads to the finger being shown again after the delay with the step's positions. A second press before the delay suppresses that re-show. A drag past 0.3 followed by a release schedules nothing from the release. After the step-1 swipe, no release shows the finger. The existing test that only adds the component should be unaffected, since `Start` does not change.

@@ -3,7 +3,8 @@
  * enables the collider for step 0. A left swipe plays the left animation and, once it ends, moves
  * to step 1. A right swipe at step 1 plays the right animation and dispatches "OnVictory" when it
  * ends. _index picks both the collider and the expected swipe direction, and the collider array
- * must be in child order.
+ * must be in child order. Pressing hides the finger hint; if the press ends without a completed
+ * swipe, the hint of the current step is shown again after a short pause.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,14 @@
     protected UnityArmatureComponent _oxygenDB;
     protected bool _isMouse;
     protected int _index;
+    // Hint of the current step, kept so it can be shown again after a swipe that falls short.
+    protected Vector2 _hintStart;
+    protected Vector2 _hintEnd;
+    protected bool _hasHint;
+    protected bool _isPressing;
+    protected int _hintVersion;
+    protected const float HintDuration = 2f;
+    protected const float HintRetryDelay = 0.5f;
     protected virtual void Start()
     {
         _boxColls = transform.GetComponentsInChildren<BoxCollider2D>();
@@ -31,12 +40,15 @@
         MessageCenter.RemoveMsgListener("OnPlayPutOnOxygen", OnPutOnOxygen);
         _isMouse = true;
         _boxColls[_index].enabled = true;
-        Singleton<Finger_Tips>.Instance.ShowFinger(new Vector2(-1f, 0.5f), new Vector2(-3f, 0.5f),2f,true);
+        ShowHint(new Vector2(-1f, 0.5f), new Vector2(-3f, 0.5f));
     }
     protected virtual void OnMouseDown()
     {
         if (!_isMouse)
             return;
+        _isPressing = true;
+        // A new press makes any reminder scheduled by an earlier release stale.
+        _hintVersion++;
         if (Singleton<Finger_Tips>.Instance != null)
         {
             Singleton<Finger_Tips>.Instance.CloseFinger();
@@ -60,11 +72,38 @@
             PlayDB();
         }
     }
+    protected virtual void OnMouseUp()
+    {
+        if (!_isPressing)
+            return;
+        _isPressing = false;
+        // A swipe that reached the threshold has already cleared _isMouse in PlayDB.
+        if (!_isMouse || !_hasHint)
+            return;
+        int version = ++_hintVersion;
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(HintRetryDelay, () =>
+        {
+            // A new press or a finished step in the meantime makes this reminder stale.
+            if (version != _hintVersion || !_isMouse || _isPressing)
+                return;
+            Singleton<Finger_Tips>.Instance.ShowFinger(_hintStart, _hintEnd, HintDuration, true);
+        });
+    }
+    protected virtual void ShowHint(Vector2 start, Vector2 end)
+    {
+        _hintStart = start;
+        _hintEnd = end;
+        _hasHint = true;
+        _hintVersion++;
+        Singleton<Finger_Tips>.Instance.ShowFinger(_hintStart, _hintEnd, HintDuration, true);
+    }
     protected virtual void PlayDB()
     {
         // Clearing _isMouse first stops later drag frames from replaying the animation while the
         // swipe is still held.
         _isMouse = false;
+        // The release of this completed swipe must not bring the hint back.
+        _isPressing = false;
         _boxColls[_index].enabled = false;
         Singleton<AudioManager>.Instance.PlayEffect("拉扯", false);
         if (_index == 0)
@@ -74,6 +113,8 @@
         else
         {
             _oxygenDB.animation.Play("Moose_Right", 1);
+            // The sequence is finished, so no hint may be shown again.
+            _hasHint = false;
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_oxygenDB.animation.lastAnimationState.totalTime, () =>
             {
                 MessageCenter.DispatchMessage("OnVictory", null);
@@ -84,7 +125,7 @@
         float time = _oxygenDB.animation.lastAnimationState.totalTime;
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(time, () =>
         {
-            Singleton<Finger_Tips>.Instance.ShowFinger(new Vector2(0f, 0.5f), new Vector2(2f, 0.5f),2f,true);
+            ShowHint(new Vector2(0f, 0.5f), new Vector2(2f, 0.5f));
             _isMouse = true;
             // Advancing only after the left animation finishes keeps the second swipe from
             // starting early.
